The test scene always builds exactly one enemy soldier, with one route under the position distributor and spawn id 0. Nothing can be checked that needs several soldiers at once: each soldier following its own route by spawn id, the kill count rising past one, or one soldier's reaction leaving another untouched. The scene should optionally build several soldiers, each with its own route, spawn id and set of components. The helpers that drive or watch the soldier's animator should be able to target any of them. A plain new scene() must build and behave exactly as it does now.

Today the constructor builds one soldier inline: it makes the "soldier" object at (0, 0, 10), adds the Animator, NavMeshAgent, RagdollManagerHum and enemy_properties, hangs an arrow and a health display under it at (0, 2, 10), and wires up enemy_damage, enemy_movement2 and a disabled enemy_attacking_1. It then sends my_spawn_id 0. Before that, the wand gets a single route of three points, and array_class_of_trans is given a one-entry array. The comment says that entry 0 belongs to spawn id 0. So the spawn-id mechanism is clearly meant to index several routes, but the scene only ever exercises index 0.

That is the gap. Kill counting through GameManager.soldier_killed, routes chosen by spawn id, and the independence of one soldier's damage from another's cannot be exercised with one body. The fields soldier, animator, damage, arrow, health_display and route each hold a single object, and pass and idle work only on the one animator field.

The whole example and the test base build the scene with new scene() and then use s.soldier-era fields: s.damage, s.animator through pass and idle, s.run_until(s.idle), and so on. Whatever I do, the default must build the same objects in the same order with the same names and positions. Random.InitState(7) is seeded before any of this, and component setup may draw random numbers. A single-soldier scene must therefore perform exactly the same calls in exactly the same sequence.

I choose an optional constructor argument, count, defaulting to 1, and move the per-soldier block into a private add_soldier(int i) that runs once per soldier. For i equal to 0 it makes the same calls as today, in the same order. The object is still named "soldier", the prefabs are fetched with the same three EngineLoop.Prefab calls, and SendMessage("my_spawn_id", i) sends 0. After the loop, the old single fields are filled from entry 0 of new parallel arrays: soldiers, arrows, health_displays, animators and damages, plus routes for the paths. Everything that reads s.damage or s.route keeps getting the first soldier's objects.

I considered building the extra soldiers through a separate constructor or a second method called after construction. A separate constructor duplicates the whole scene. An "add more later" method would put later soldiers after the tank, heli and killer in creation order, and their route entries would not exist when array_class_of_trans is filled. Routes must be known before any soldier receives its spawn id, because enemy_movement2 probably looks its route up from that id. So the routes for all count soldiers are made in one loop where the single route used to be, the class_of_trans array is filled in the same loop, and the soldiers are made in their own loop where the single soldier used to be.

Each soldier needs its own ground so the bodies do not overlap and the routes stay distinct. A small static lane(i) gives the x offset for soldier i, and both the route loop and add_soldier use it. Soldier i stands at (lane(i), 0, 10), its arrow and health display at (lane(i), 2, 10), and its route points at (lane(i), 0, 12), (lane(i) + 3, 0, 12) and (lane(i) + 3, 0, 15). I move lanes toward negative x. The tank sits at (20, 0, 20) and the enemy killer at (5, 0, 5) on the positive side, so new soldiers should keep clear of them.

There is one subtle point in lane. Written as a float product, -6f * 0 is negative zero, and printed positions or string compares in the tests could then differ from today's plain 0. I compute the product in integers, -6 * i, and let it convert to float. For i = 0 this gives positive zero, so the first soldier's positions equal the literal numbers used now.

Take count = 1 as an example. Today the route is (0,0,12), (3,0,12), (3,0,15), the soldier is at (0,0,10) and the spawn id is 0. With the new lines, lane(0) is 0, so the route points, the soldier position, the names and the spawn id are the same, and route, soldier and damage are the entry-0 objects. Take count = 3. Soldier 2 is named "soldier2" at (-12, 0, 10), its route is (-12,0,12), (-9,0,12), (-9,0,15), and it receives my_spawn_id 2, which matches entry 2 of class_of_trans_array. Only the first soldier keeps the bare name "soldier", so a lookup by that name still finds the same object.

Prefabs are fetched per soldier rather than shared. The scene already calls EngineLoop.Prefab("explosion") a second time for the heli, so repeated calls with one name are established use here. Separate prefabs also keep any tag or field a test sets on one soldier's blood or explosion prefab from leaking into another's. The comment above those calls gets a sentence saying so. The arrow comment changes to describe x instead of 0, and the route comments change to speak of entry i and spawn id i, since "entry 0, the id sent to the soldier below" would no longer be the whole truth.

A count below one cannot work. The single fields are filled from index 0, so with a count of 0 the read of routes[0] would throw an IndexOutOfRangeException, and a negative count would already fail when the arrays are created. Rather than let that surface as an unexplained exception partway through the constructor, the constructor rejects it first with an ArgumentOutOfRangeException naming count. This happens before EngineLoop.Clear, so a rejected call leaves the previous scene's engine state alone.

pass and idle get overloads taking the soldier's index. Their bodies move into a private play(Animator, string) and a static is_idle(Animator). The existing pass(string) and idle() call them with the animator field itself, not animators[0]. If a test reassigns s.animator today, pass and idle follow that assignment, and they keep doing so. idle must remain a parameterless method. s.run_until(s.idle) converts a method group to Func<bool>, and an optional parameter would break that conversion, while a separate overload does not. With both idle() and idle(int) present, the conversion still picks idle(). The exact float compare against 0.1f and its comment stay as they are inside is_idle.

Other places need no change. run_until and run do not touch soldiers. The heli, tank, killer and effect blocks come after the soldier loop exactly as they came after the single soldier, and for count = 1 they are created after the same sequence of objects as now.

A test should pin down a few things. new scene() still yields soldiers.Length of 1, with soldiers[0] the same object as soldier and the route at (0,0,12) for its first point. new scene(3) gives three distinct soldiers at x of 0, -6 and -12, each with its own enemy_damage, and class_of_trans_array.Length of 3. Killing two of them raises GameManager.soldier_killed by two. pass("idle_state", 1) changes only animators[1]. new scene(0) throws.

@@ -13,8 +13,20 @@
 	public Animator animator;
 	public enemy_damage damage;
 	public Enemy_Heli_Controller heli_controller;
-	
-	public scene (){
+	// One entry per soldier, indexed by spawn id; soldier, arrow, health_display, route, animator
+	// and damage above are entry 0 of these.
+	public GameObject[] soldiers, arrows, health_displays;
+	public Transform[][] routes;
+	public Animator[] animators;
+	public enemy_damage[] damages;
+	
+	/// <summary>
+	/// Builds the scene with count soldiers, spawn ids 0 to count - 1; the default of one gives
+	/// the scene the example and the tests have always used.
+	/// </summary>
+	public scene (int count = 1){
+		if (count < 1)
+			throw new System.ArgumentOutOfRangeException("count", "the scene needs at least one soldier");
 		EngineLoop.Clear();
 		// Statics outlive a scene, so the random seed, the kill count and the golden flag are
 		// reset here too; seed 7 makes random draws repeat from run to run.
@@ -44,39 +56,31 @@
 		GameObject wand = make("dest_wand", "dest_wand", new Vector3(0, 0, 0));
 		wand.AddComponent<position_distributor>();
 		// Route points are children of the wand at the origin, so their world positions are the
-		// numbers given here.
-		route = new[] { point(0, 0, 12, wand), point(3, 0, 12, wand), point(3, 0, 15, wand) };
-		// Entry 0 belongs to spawn id 0, the id sent to the soldier below.
-		wand.AddComponent<array_class_of_trans>().class_of_trans_array = new[] { new class_of_trans { trasn = route } };
-		
-		soldier = make("soldier", "enemy_soldier", new Vector3(0, 0, 10));
-		animator = soldier.AddComponent<Animator>();
-		soldier.AddComponent<NavMeshAgent>();
-		soldier.AddComponent<RagdollManagerHum>();
-		soldier.AddComponent<enemy_properties>();
-		// Positions passed to make are world positions: the arrow at (0,2,10) under the soldier at
-		// (0,0,10) gets a local offset of (0,2,0).
-		arrow = make("arrow", "Untagged", new Vector3(0, 2, 10), soldier);
-		arrow.AddComponent<Arrow_disable>();
-		health_display = make("health", "Untagged", new Vector3(0, 2, 10), soldier);
-		health_display.AddComponent<Text>();
-		health_display.AddComponent<health_display_controller>();
-		damage = soldier.AddComponent<enemy_damage>();
-		// Prefabs are taken out of the scene list, so they get no frames and no tag search finds
-		// them; only their Instantiate copies appear.
-		damage.blood_prefab = EngineLoop.Prefab("blood");
-		damage.explosion_prefeb = EngineLoop.Prefab("explosion");
-		damage.barrel_explosion = EngineLoop.Prefab("barrel_explosion");
-		damage.health_dis_contrl = health_display;
-		enemy_movement2 movement = soldier.AddComponent<enemy_movement2>();
-		movement.anim_controller = animator;
-		movement.speed = 2f;
-		enemy_attacking_1 attacking = soldier.AddComponent<enemy_attacking_1>();
-		attacking.anim_controller = animator;
-		// Attacking starts disabled, so it gets no Start or Update until something enables it.
-		attacking.enabled = false;
-		// The game's spawner hands each soldier its spawn id.
-		soldier.SendMessage("my_spawn_id", 0);
+		// numbers given here, moved along x by the soldier's lane.
+		routes = new Transform[count][];
+		class_of_trans[] spawns = new class_of_trans[count];
+		for (int i = 0; i < count; i++){
+			float x = lane(i);
+			routes[i] = new[] { point(x, 0, 12, wand), point(x + 3, 0, 12, wand), point(x + 3, 0, 15, wand) };
+			spawns[i] = new class_of_trans { trasn = routes[i] };
+		}
+		route = routes[0];
+		// Entry i belongs to spawn id i, the id sent to soldier i below.
+		wand.AddComponent<array_class_of_trans>().class_of_trans_array = spawns;
+		
+		soldiers = new GameObject[count];
+		arrows = new GameObject[count];
+		health_displays = new GameObject[count];
+		animators = new Animator[count];
+		damages = new enemy_damage[count];
+		// Soldier 0 is built first, so a scene of one makes the same calls in the same order.
+		for (int i = 0; i < count; i++)
+			add_soldier(i);
+		soldier = soldiers[0];
+		arrow = arrows[0];
+		health_display = health_displays[0];
+		animator = animators[0];
+		damage = damages[0];
 		
 		tank = make("tank", "enemy_soldier", new Vector3(20, 0, 20));
 		tank.AddComponent<enemy_tank_attacking>().enabled = false;
@@ -139,6 +143,49 @@
 		return make("point", "Untagged", new Vector3(x, y, z), parent).transform;
 	}
 	
+	static float lane (int i){
+		// Soldiers line up toward negative x, away from the tank and the killer; the product is
+		// taken in ints so lane 0 is a plain 0, not -0.
+		return -6 * i;
+	}
+	
+	void add_soldier (int i){
+		float x = lane(i);
+		GameObject body = make(i == 0 ? "soldier" : "soldier" + i, "enemy_soldier", new Vector3(x, 0, 10));
+		Animator anim = body.AddComponent<Animator>();
+		body.AddComponent<NavMeshAgent>();
+		body.AddComponent<RagdollManagerHum>();
+		body.AddComponent<enemy_properties>();
+		// Positions passed to make are world positions: the arrow at (x,2,10) under the soldier at
+		// (x,0,10) gets a local offset of (0,2,0).
+		GameObject mark = make("arrow", "Untagged", new Vector3(x, 2, 10), body);
+		mark.AddComponent<Arrow_disable>();
+		GameObject display = make("health", "Untagged", new Vector3(x, 2, 10), body);
+		display.AddComponent<Text>();
+		display.AddComponent<health_display_controller>();
+		enemy_damage hurt = body.AddComponent<enemy_damage>();
+		// Prefabs are taken out of the scene list, so they get no frames and no tag search finds
+		// them; only their Instantiate copies appear. Each soldier gets prefabs of its own.
+		hurt.blood_prefab = EngineLoop.Prefab("blood");
+		hurt.explosion_prefeb = EngineLoop.Prefab("explosion");
+		hurt.barrel_explosion = EngineLoop.Prefab("barrel_explosion");
+		hurt.health_dis_contrl = display;
+		enemy_movement2 movement = body.AddComponent<enemy_movement2>();
+		movement.anim_controller = anim;
+		movement.speed = 2f;
+		enemy_attacking_1 attacking = body.AddComponent<enemy_attacking_1>();
+		attacking.anim_controller = anim;
+		// Attacking starts disabled, so it gets no Start or Update until something enables it.
+		attacking.enabled = false;
+		// The game's spawner hands each soldier its spawn id, which picks its route.
+		body.SendMessage("my_spawn_id", i);
+		soldiers[i] = body;
+		arrows[i] = mark;
+		health_displays[i] = display;
+		animators[i] = anim;
+		damages[i] = hurt;
+	}
+	
 	/// <summary>
 	/// Runs frames of 0.02 s until done holds or the seconds are up; tells whether done holds.
 	/// </summary>
@@ -159,18 +206,38 @@
 	/// As the controller asset would: the soldier's animator enters the state, then leaves it.
 	/// </summary>
 	public void pass (string state){
+		play(animator, state);
+	}
+	
+	/// <summary>
+	/// The same for the soldier with the given spawn id; only its animator changes state.
+	/// </summary>
+	public void pass (string state, int index){
+		play(animators[index], state);
+	}
+	
+	void play (Animator target, string state){
 		// Each state holds for one frame, so a script that checks the state during Update sees
 		// idle_state once.
-		animator.Play(state);
+		target.Play(state);
 		EngineLoop.Frame(0.02f);
-		animator.Play("locomotion");
+		target.Play("locomotion");
 		EngineLoop.Frame(0.02f);
 	}
 	
 	public bool idle (){
+		// A separate overload, not an optional parameter, so idle still converts to Func<bool>.
+		return is_idle(animator);
+	}
+	
+	public bool idle (int index){
+		return is_idle(animators[index]);
+	}
+	
+	static bool is_idle (Animator target){
 		// This is an exact float compare: mover_speed must have been set to exactly 0.1f, and an
 		// unset parameter reads 0.
-		return animator.GetFloat("mover_speed") == 0.1f;
+		return target.GetFloat("mover_speed") == 0.1f;
 	}
 
 }
